Log entries for packages and generic packages offer their action only as text through ActionStr, so code that wants to branch on it must compare strings or cast the number itself. Let callers read a package action as a LogPackageAction value on both kinds, with the ActionStr text unchanged.

LogEntryPackage and LogEntryGenericPackage both hold the action as a plain number and cast it to LogPackageAction inside ActionStr, only to turn it into a string at once. The class knows which enum applies, but that knowledge never leaves the getter. Anyone who wants to treat one package event differently from another has to match on a member name, which breaks silently if the member is renamed, or has to repeat the cast and know that the generic kind shares the enum.

I want a read-only PackageAction property on each of the two classes, with ActionStr going through it so that the text and the typed value cannot drift apart. Using the same name on both makes the shared enum obvious. A typed member on LogEntry would not work, since each subclass picks its own enum. Making LogEntryGenericPackage derive from LogEntryPackage would share the code, but then type checks for a package entry would start to match generic ones, which is a change nobody asked for. The header comment says that each class only forwards arguments and picks an enum, so it needs to mention the new property.

Unknown codes deserve care. Take an entry with action 9999, assuming no member has that value: today ActionStr gives "9999", and it still does afterwards, while PackageAction gives (LogPackageAction)9999 without throwing. For a code that does name a member, ActionStr gives the member name as before and PackageAction equals that member. I prefer this to rejecting unknown numbers, because a newer server may probably send codes this client lacks, and the entry should stay readable.

LogEntry.cs builds LogEntryPackage from an XML node, and that constructor keeps its signature, so nothing there has to change. LogPackageAction must be public for a public property to expose it; it probably is, but that has to be checked. A test should build both kinds with the same code, compare PackageAction with the expected member, and pin ActionStr for a known and an unknown number.

@@ -1,7 +1,8 @@
 /*
  * Nine LogEntry subclasses, for deployments, packages, generic packages, policies, users, user
- * groups, domains, files and file directories. Each only forwards its arguments to the base
- * constructors and picks the enum its ActionStr uses. None overrides XmlNodeName, so all of them
+ * groups, domains, files and file directories. Each forwards its arguments to the base
+ * constructors and picks the enum its ActionStr uses; the two package classes also expose that
+ * enum value as PackageAction. None overrides XmlNodeName, so all of them
  * read and write a "logentry" element.
  */
 using System;
@@ -53,9 +54,17 @@
         {
         }
 
-        public override string ActionStr
-        {
-            get { return ((LogPackageAction)this.action).ToString(); }
+        /// <summary>
+        /// The action code as an enum value. A code that names no member is passed on unchanged.
+        /// </summary>
+        public LogPackageAction PackageAction
+        {
+            get { return (LogPackageAction)this.action; }
+        }
+
+        public override string ActionStr
+        {
+            get { return this.PackageAction.ToString(); }
         }
     }
 
@@ -75,9 +84,17 @@
         {
         }
 
-        public override string ActionStr
-        {
-            get { return ((LogPackageAction)this.action).ToString(); }
+        /// <summary>
+        /// The action code as an enum value, of the same enum as LogEntryPackage.PackageAction.
+        /// </summary>
+        public LogPackageAction PackageAction
+        {
+            get { return (LogPackageAction)this.action; }
+        }
+
+        public override string ActionStr
+        {
+            get { return this.PackageAction.ToString(); }
         }
     }
 
